A device row does not say whether it is a channel grouped under a recorder or a standalone camera, nor which channel it is. Callers that list or match devices need both facts from the device itself, without changing how parent rows are recognised.

Today the constructor derives one grouping fact, IsParent, which is true when id equals parentID and the row is an NVR or DVR. When IsParent is false, the row may be a standalone camera or a channel grouped under a recorder, and a caller has to work out which from ID and ParentID. The channel argument is passed in but never stored, so even a caller who does that comparison cannot say which channel the row stands for.

I want the answer next to IsParent, set in the same place and in the same manner. An IsChild flag and a Channel property do that and leave the constructor's arguments alone. Defining the flag as the opposite of IsParent would be wrong, because a camera with no recorder would then count as a child. Testing parentID against 0 alone would also be wrong, because a recorder's parent row carries its own ID there. So the condition needs both parts: parentID is not 0, and it differs from id. I leave isNVR and isDVR out of it, since being grouped under another row depends only on the two IDs.

Take id 12, parentID 10, channel 3, on an NVR. At present IsParent is false and the 3 is lost; afterwards IsParent is still false, IsChild is true and Channel is 3. With id 10 and parentID 10 on an NVR, IsParent stays true and IsChild is false. A camera with id 7 and parentID 0 gets false for both, and so does one with id 7 and parentID 7 that is no recorder. Those four rows are what a test should pin down, along with the stored channel.

Like IsParent, IsChild is worked out once, so assigning ParentID later does not refresh it. Rule actions and triggers hold Device objects and carry on as before, since nothing existing changes its name or value. If devices are serialised anywhere, the two extra properties would probably appear in the output, which still has to be checked.

@@ -30,6 +30,17 @@
         /// Whether the device is a recorder's parent row, the one that stands for all its channels.
         /// </summary>
         public bool IsParent { get; set; }
+
+        /// <summary>
+        /// Whether the device is a channel grouped under another row, its recorder's parent row.
+        /// False for a parent row and for a device without a recorder.
+        /// </summary>
+        public bool IsChild { get; set; }
+
+        /// <summary>
+        /// The channel of the device, which tells apart the devices grouped under one recorder.
+        /// </summary>
+        public int Channel { get; set; }
 
         /// <summary>
         /// Whether the device plays a custom alert sound instead of the default.
@@ -97,6 +108,9 @@
             ParentID = parentID;
             // A recorder's parent row is the one whose parent is itself.
             IsParent = id == parentID && (isNVR || isDVR);
+            // A row that is its own parent is grouped under no other row, recorder or not.
+            IsChild = parentID != 0 && id != parentID;
+            Channel = channel;
         }
     }
 }
